The route recovery smoke run waits on the game in five places: for the house pieces, for healthy routes and beds, for the wall to block the routes, for the routes to return, and for the repaired house to complete. Each wait spells out its own time limit, condition and one-second pause, with small differences that are easy to misread or get wrong when one is changed. The timed wait should be expressed once, so each place states only what it waits for and how long. Time limits, checks, refresh calls and reported messages must stay exactly as they are.

Every wait in this routine has the same shape. It takes a limit from Time.time, loops while the wanted state is missing and the limit has not passed, and yields a WaitForSeconds(1f) each round. The house pieces get 60 seconds, the three route waits get 90 each, and the final completion gets 35. Four of them share one reassigned deadline variable, while the last keeps its own, called repair. Nothing ties the copies together, so a wait that forgets to reassign deadline would silently run on the limit of the one before it.

The copies also state their conditions backwards. Each loop says when to keep waiting, so the bed wait reads as routes not ready or not all beds sleepable, and the wall wait has no negation at all because there a ready route is the unwanted state. The wall wait and the recovery wait differ by one exclamation mark. I want each call to name the state it hopes for, with the negation living in one place.

Three of the loops do extra work before pausing: the first calls SceneIndex.Forget<Piece>(), the bed wait calls Settlement.Forget(), and the last calls plot.Finish(). So the shared wait takes a limit, a condition and an optional action. The order matters: condition first, then the clock, then the action, then the pause. If the action ran before the first condition check, a house that is already complete would get an inspection it does not get from that loop today. I pass the actions as lambdas rather than method groups, so the calls stay written as they are and do not depend on what those methods return.

I make it a local function, like ok and routesReady, which the routine already uses, and have it return IEnumerable so that each place can loop over it and yield every step. Yielding the whole nested enumerator in one go would be shorter, but the caller of Run steps it by hand with MoveNext and passes Current on, so it would start receiving an enumerator where it now receives a WaitForSeconds. Unity's own WaitUntil does not fit either, since the loops here pause for a second between checks and some of them must refresh something each round.

Take the first wait starting at Time.time 100 with one piece still missing. Today deadline becomes 160, the lengths differ, the piece index is forgotten and the routine pauses for a second. If the lengths match at the next check, the loop ends. With the shared wait the limit is 100 plus 60, the condition is false, the same forget call runs, the same pause is yielded, and the next check ends it. If the piece never appears, both forms stop at the first check at or after 160, without another forget call.

The completion wait needs the most care, because plot.Finish() is called once before the loop and again in every round. Suppose the plot completes on the third Finish, starting at 200. Today the first call happens outside the loop, repair becomes 235, the second call runs at 200 and the third at about 201, and the check at about 202 sees Completed. Keeping the leading plot.Finish() and passing Finish as the action gives the same three calls at the same moments.

Running out of time remains silent inside the wait. Every wait is followed by an ok check on the state it waited for, and that check is what reports the failure, so throwing from the wait would only replace those messages. The limit is computed when the enumeration begins, which is immediate because each call is looped over on the spot. The condition for beds keeps its null test on the resolved bed, since a bed may not resolve until a later round.

This routine is itself a check, so what has to hold is that its report keeps the same messages in the same order. A run worth watching is one where a wait expires, for example with the wall left standing, to confirm that the ok check after it still fails with its own message. With all five waits converted, the outer deadline and repair variables have no remaining purpose and go away.

@@ -30,8 +30,19 @@
             var home = state.Homes.Single(h => h.Id == plot.Id);
             player.transform.position = plot.Center + plot.Rotation * new Vector3(-2f, 0f, -5f);
             player.GetComponent<Rigidbody>().position = player.transform.position;
-            float deadline = Time.time + 60f;
-            while ((plot.Built().Length != plot.Parts.Length) && Time.time < deadline) { SceneIndex.Forget<Piece>(); yield return new WaitForSeconds(1f); }
+            // Checks the condition once a second until it holds or the given seconds have passed.
+            // The optional refresh runs after each failed check, before the pause. Running out of
+            // time is not an error here; the ok check after each wait reports it.
+            IEnumerable waitFor(float seconds, Func<bool> done, Action refresh = null)
+            {
+                float deadline = Time.time + seconds;
+                while (!done() && Time.time < deadline)
+                {
+                    refresh?.Invoke();
+                    yield return new WaitForSeconds(1f);
+                }
+            }
+            foreach (var step in waitFor(60f, () => plot.Built().Length == plot.Parts.Length, () => SceneIndex.Forget<Piece>())) yield return step;
             ok(plot.Built().Length == plot.Parts.Length && plot.Progress == plot.Parts.Length, "Physical obstruction test uses every real native piece of the finished four-bed house.");
             // Removes walls tagged as route fixtures that are still in the scene, so only the wall
             // placed below can block the routes.
@@ -61,10 +72,15 @@
             // centre.
             bool routesReady(Vector3 p) => plot.WalkPoints.All(w => Cottage.WalkRoute(p, plot.Center + plot.Rotation * w));
 
-            deadline = Time.time + 90f;
             // Waits up to 90 seconds for all routes and for every bed to resolve and be sleepable,
             // clearing the settlement cache between checks.
-            while ((!routesReady(entrance) || !home.Beds.All(f => { var b = Settlement.ResolveBed(f); return b != null && FamilyHome.CanSleep(b); })) && Time.time < deadline) { Settlement.Forget(); yield return new WaitForSeconds(1f); }
+            foreach (var step in waitFor(
+                90f,
+                () => routesReady(entrance) && home.Beds.All(f => { var b = Settlement.ResolveBed(f); return b != null && FamilyHome.CanSleep(b); }),
+                () => Settlement.Forget()))
+            {
+                yield return step;
+            }
             ok(routesReady(entrance) && home.Beds.All(f => FamilyHome.CanSleep(Settlement.ResolveBed(f))), "Original native routes, warm beds and fire are healthy before obstruction.");
             if (plot.Paused) plot.Pause();
 
@@ -73,8 +89,7 @@
             var wall = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("woodwall"), plot.Center + plot.Rotation * new Vector3(-2f, 1f, -3f), plot.Rotation * Quaternion.Euler(0f, 180f, 0f));
             wall.GetComponent<Piece>().SetCreator(player.GetPlayerID()); wall.GetComponent<ZNetView>().GetZDO().Set("dynasties.route.fixture", true);
             Physics.SyncTransforms();
-            deadline = Time.time + 90f;
-            while (routesReady(entrance) && Time.time < deadline) yield return new WaitForSeconds(1f);
+            foreach (var step in waitFor(90f, () => !routesReady(entrance))) yield return step;
             ok(!routesReady(entrance), "Real native doorway wall makes at least one bed or pantry route incomplete.");
             // Clearing the complete flag and the reflected walkable timestamp makes Finish run a
             // fresh inspection instead of keeping the earlier result.
@@ -96,14 +111,13 @@
             // The plot is paused here from the third failed inspection, and this call is made
             // while it is in that state.
             plot.Pause();
-            deadline = Time.time + 90f;
-            while (!routesReady(entrance) && Time.time < deadline) yield return new WaitForSeconds(1f);
+            foreach (var step in waitFor(90f, () => routesReady(entrance))) yield return step;
             ok(routesReady(entrance), "Removing the native wall restores complete bed and pantry routes.");
             if (plot.Paused) plot.Pause();
-            plot.Finish(); float repair = Time.time + 35f;
+            plot.Finish();
             // Calls Finish once a second for up to 35 seconds, because completion needs the
             // repaired routes to hold across repeated inspections.
-            while (!plot.Completed && Time.time < repair) { plot.Finish(); yield return new WaitForSeconds(1f); }
+            foreach (var step in waitFor(35f, () => plot.Completed, () => plot.Finish())) yield return step;
             ok(plot.Completed && !plot.Paused && plot.Problem == "" && state.Occupants(home).Count() == 4, "Repaired native access passes sustained inspection and retains the complete four-person household.");
             fireDataForRepair.Set(ZDOVars.s_fuel, oldFuel);
             AccessTools.Method(typeof(Fireplace), "UpdateFireplace").Invoke(fire, null);
